Every settable property on the positions table settings view model repeats the same steps by hand: compare with the current value, leave if equal, store, raise the change notification. There are seven copies, differing only in the field they touch, so a slip in one of them, such as comparing the wrong field, is easy to make and hard to spot. The rule should be stated once and shared by all seven properties. Property names, starting values, serialized members, and when and with which name PropertyChanged is raised must all stay exactly as they are today.

The class exposes seven settable properties: four column flags, IsExpanded, VisibleContent and TrailingButtonVisibility. Each setter has the same body. It compares the backing field with the incoming value, returns if they are equal, assigns the field, and calls OnPropertyChanged with no argument. The only thing that varies is the field name, which appears twice per setter, in the comparison and in the assignment.

That repetition is the weakness. Nothing is wrong with the behaviour, but the rule "ignore an equal value, otherwise store and notify" is never stated as one thing. With flags called _isPipsColumnVisible, _isCommissionColumnVisible and _isOverNightColumnVisible, a copied setter that compares one field and assigns another still compiles, and the symptom is a column that sometimes fails to update. A setter that forgets the notification compiles just as well.

I want one private generic method that takes the field by reference and the new value, and does the compare, store and notify sequence. Each setter then shrinks to a single call naming its field once. Taking the field by reference matters: the method has to write to the same storage the getter reads, and one ref argument serves both the comparison and the assignment, so the two can no longer disagree.

The property name needs care. Today OnPropertyChanged carries CallerMemberName, so a call from inside the IsExpanded setter receives "IsExpanded". If the shared method called OnPropertyChanged without an argument, the compiler would supply the shared method's own name, and every binding would get a notification for a property that does not exist. So the attribute has to sit on the shared method, which the setters call directly, and the name has to be passed on explicitly.

Once that is so, OnPropertyChanged has a single caller that always supplies the name. Leaving the attribute and the empty default there would keep exactly the trap I just described: an omitted argument would compile and raise the wrong name. I make the parameter plain and required, so forgetting it becomes a compile error. The method is private, so no code outside the class can depend on the optional form.

For the comparison, a generic method cannot use == on an unconstrained T, so I use EqualityComparer<T>.Default, which needs System.Collections.Generic. The two types involved are bool and the Visibility enum. For both, the default comparer says equal precisely when == does, so no setter becomes stricter or looser. I prefer this to object.Equals, which would box both operands, and to two overloads, one for bool and one for Visibility, which would bring back a small version of the duplication.

Take IsPipsColumnVisible, whose field starts as true. Assigning false today finds true and false unequal, stores false and raises PropertyChanged with "IsPipsColumnVisible". Under the new lines T is bool, the comparer reports them unequal, the field behind the ref becomes false, and the name captured at the setter is again "IsPipsColumnVisible". Assigning false a second time returns before the store in both versions, and nothing is raised.

The constructor is the other case worth tracing. _visibleContent starts as Visible, the enum default, and the constructor assigns Collapsed, so the values differ and Collapsed is stored, as now. TrailingButtonVisibility is already Visible, so assigning Visible to it changes nothing. The existing comment explains this by saying the setter returns early. After the change the early return lives in the shared method, so I reword the comment to say what happens rather than where. The description at the top of the file needs the same treatment.

The order of store and notify has to hold. A handler that reacts to PropertyChanged commonly reads the property back; the trade model subscribes to this event and copies the four column flags out of this object, probably from that handler. The new method assigns through the ref before it raises, so a handler reads the new value just as it does today. A handler that assigns the same value again meets the equality check and stops there.

Serialization limits how far the refactoring may go. The file's description says that only the four column flags are data members, and the attributes sit on the private fields, some with IsRequired. Their serialized names therefore follow the field names, so renaming the fields or replacing them with a keyed store would alter the stored form. I leave every field, its initial value and its attributes untouched. A private method is not a data member, so adding one does not affect the contract.

A shared base class holding this logic would be the other obvious route. I decide against it here. The data contract serializer requires a base type to take part in the contract as well, so that would bring serialization into a change that should not touch it, and it would probably invite reworking other view models. A private method in this class solves the duplication this class has, and it can move later if that proves useful.

For callers nothing moves. The properties keep their names, types and public setters, so code that sets VisibleContent to Visible or TrailingButtonVisibility to Collapsed, or flips IsExpanded, compiles and behaves as before. The one added cost is a generic call per assignment, which is negligible for display settings that change when a user toggles something.

A test should pin down the notification contract for every property, since that is where a mistake here would show. For each of the seven, assigning a different value should raise PropertyChanged exactly once with that property's own name, and reading the property inside the handler should give the new value. Assigning the same value again should raise nothing. A fresh instance should report Collapsed for VisibleContent and Visible for TrailingButtonVisibility. A round trip through the data contract serializer with the column flags changed from their starting values would confirm that the stored members are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Holds the display settings of a positions table for WPF binding: which columns are shown,
  * whether the panel is expanded, and the visibility of the content and a trailing button. Each
- * setter returns early on an equal value and otherwise stores it and raises PropertyChanged. Only
- * the four column flags are data members, so they alone take part in data contract serialization.
+ * setter goes through SetProperty, which ignores an equal value and otherwise stores it and raises
+ * PropertyChanged. Only the four column flags are data members, so they alone take part in data
+ * contract serialization.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -15,8 +17,8 @@
 	public class PositionsTableViewSettingsVm : IPositionsTableViewSettingsVm, INotifyPropertyChanged {
 		/// <summary>
 		/// The setters run here. _visibleContent starts as Visible, the enum's default, so
-		/// Collapsed is stored. TrailingButtonVisibility already equals Visible, so its setter
-		/// returns early and the value stays Visible.
+		/// Collapsed is stored. TrailingButtonVisibility already equals Visible, so assigning it
+		/// stores nothing and the value stays Visible.
 		/// </summary>
 		public PositionsTableViewSettingsVm () {
 			VisibleContent = Visibility.Collapsed;
@@ -33,12 +35,7 @@
 		private bool _isVisibleColumnComment;
 		public bool IsVisibleColumnComment {
 			get { return _isVisibleColumnComment; }
-			set {
-				if (_isVisibleColumnComment == value)
-					return;
-				_isVisibleColumnComment = value;
-				OnPropertyChanged();
-			}
+			set { SetProperty(ref _isVisibleColumnComment, value); }
 		}
 
 		/// <summary>
@@ -49,47 +46,27 @@
 		private bool _isPipsColumnVisible = true;
 		public bool IsPipsColumnVisible {
 			get { return _isPipsColumnVisible; }
-			set {
-				if (_isPipsColumnVisible == value)
-					return;
-				_isPipsColumnVisible = value;
-				OnPropertyChanged();
-			}
+			set { SetProperty(ref _isPipsColumnVisible, value); }
 		}
 
 		[DataMember(IsRequired = true)]
 		private bool _isCommissionColumnVisible = true;
 		public bool IsCommissionColumnVisible {
 			get { return _isCommissionColumnVisible; }
-			set {
-				if (_isCommissionColumnVisible == value)
-					return;
-				_isCommissionColumnVisible = value;
-				OnPropertyChanged();
-			}
+			set { SetProperty(ref _isCommissionColumnVisible, value); }
 		}
 
 		[DataMember(IsRequired = true)]
 		private bool _isOverNightColumnVisible = true;
 		public bool IsOverNightColumnVisible {
 			get { return _isOverNightColumnVisible; }
-			set {
-				if (_isOverNightColumnVisible == value)
-					return;
-				_isOverNightColumnVisible = value;
-				OnPropertyChanged();
-			}
+			set { SetProperty(ref _isOverNightColumnVisible, value); }
 		}
 
 		private bool _isExpanded = true;
 		public bool IsExpanded {
 			get { return _isExpanded; }
-			set {
-				if (_isExpanded == value)
-					return;
-				_isExpanded = value;
-				OnPropertyChanged();
-			}
+			set { SetProperty(ref _isExpanded, value); }
 		}
 
 		/// <summary>
@@ -98,26 +75,28 @@
 		private Visibility _visibleContent;
 		public Visibility VisibleContent {
 			get { return _visibleContent; }
-			set {
-				if (_visibleContent == value)
-					return;
-				_visibleContent = value;
-				OnPropertyChanged();
-			}
+			set { SetProperty(ref _visibleContent, value); }
 		}
 
 		private Visibility _trailingButtonVisibility;
 		public Visibility TrailingButtonVisibility {
 			get { return _trailingButtonVisibility; }
-			set {
-				if (_trailingButtonVisibility == value)
-					return;
-				_trailingButtonVisibility = value;
-				OnPropertyChanged();
-			}
+			set { SetProperty(ref _trailingButtonVisibility, value); }
 		}
 
-		private void OnPropertyChanged([CallerMemberName] string name = "") {
+		/// <summary>
+		/// Does nothing if the field already equals the value. Otherwise stores the value first and
+		/// then raises PropertyChanged, so handlers read the new value. Called from a setter, name
+		/// is filled in with the name of that property.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, [CallerMemberName] string name = "") {
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			field = value;
+			OnPropertyChanged(name);
+		}
+
+		private void OnPropertyChanged(string name) {
 			// Copying the delegate to a local keeps an unsubscribe between the null check and the
 			// call from causing a NullReferenceException.
 			var handler = PropertyChanged;
